The usuarios_online table is only half managed by the user data access class. A login can refresh a user's timestamp, but only if a row already exists. If it doesn't, the call quietly does nothing and still reports success. Nothing removes a user's row at logout. The only presence check counts any row, however old. We need operations to mark a user online, end a session, check for recent activity within a given number of minutes, list who is recently online, and clear stale rows. Without them the online state cannot be trusted.

The class already reads and writes usuarios_online in two places. atualizaOnline runs an update that sets data to now() for one usuarioID and returns true whenever the statement doesn't throw. verificaOnline selects the usuarioID from usuarios_online and returns true if any row comes back. Its summary says so plainly: "whatever its timestamp". Nothing in the class ever inserts into or deletes from that table. So a row can only appear through something outside this class, and once it appears it stays.

That leaves two concrete gaps. First, a user with no row: atualizaOnline(7) runs an update that matches nothing, returns true, and verificaOnline(7) still returns false. The login example calls atualizaOnline right after verificaUsuario and prints its result, so it shows "online: True" for a user that the presence check then calls offline. Second, a user whose row was written two hours ago and who never came back: verificaOnline(7) returns true forever, because the timestamp is never looked at and the row is never removed.

I want the table's whole lifecycle inside this class, in the same one-connection-per-call style as everything else. That means an operation that makes sure the row exists and carries now(), one that deletes it, one that answers "online within the last N minutes", one that lists such users with their names, and one that deletes rows older than N minutes and reports how many went.

I considered changing atualizaOnline itself so it inserts when the update finds nothing. Its contract is documented, though: it sets the timestamp and returns true even when no row matches. The test suite asserts it returns true and then that verificaOnline is true for the same id. Making the update method start creating rows would quietly widen what an existing call does. A separate registraOnline keeps atualizaOnline exactly as it is and gives login code an explicit way to say "this user is now online". The same applies to verificaOnline. It keeps its any-row meaning, its summary gains a sentence pointing to the time-aware check, and the new check is a separate method, verificaOnlineRecente.

For registraOnline, the obvious single statement would be an insert with on duplicate key update. That only works if usuarioID is a unique or primary key on usuarios_online, and I don't know that. The schema probably has a key there, but it still has to be checked. Another idea is to run the update and insert when ExecuteNonQuery reports zero rows. I rejected that because MySQL by default reports changed rows, not matched rows. A second call within the same second sets data to the value it already has, reports 0, and would insert a duplicate. So I count the user's rows with ExecuteScalar first, then run either the insert or the update on the same connection. That makes it the second method with two statements, and the header comment's "(or two, in the password change)" has to grow to include it.

Concurrency remains an edge case. Two simultaneous first logins for the same id could both see a count of 0 and both insert. Without a unique key on the table nothing at this level fully prevents that. verificaOnline and the recent check only ask whether any row exists, so a duplicate doesn't change their answers. The listing uses distinct, so a duplicate doesn't show the same user twice.

The time window is an int number of minutes, concatenated into the SQL the same way userID already is throughout the file, as "interval N minute" inside date_sub(now(), ...). Comparisons are written as data >= date_sub(...) for "recent" and data < date_sub(...) for "stale". A row exactly on the boundary therefore counts as recent and is not deleted, and the two operations never disagree about a row. A window below 1 makes no sense for any of them. verificaOnlineRecente returns false, listaOnline returns an empty list, and limpaOnline returns 0, all without opening a connection. limpaOnline in particular must never treat 0 or a negative number as "delete everything up to now", which is what the raw SQL would do with a negative interval.

Rows with a null data never satisfy either comparison. They are neither reported as recent nor deleted by limpaOnline. Only encerraOnline removes them. That seems right, since a null timestamp is not evidence of staleness, but a test should pin it down.

listaOnline returns a List of DadosUsuarios, so the file needs System.Collections.Generic. It joins usuarios_online with usuarios for the login and with usuarios_dados for the name. It builds nome with the same concat of primeiro_nome and ultimo_nome that verificaUsuario uses, and reads columns 0, 1 and 2 into Id, Usuario and Nome the same way. Like verificaUsuario, it assumes both name parts are non-null: a null makes concat null, GetString throws, and the whole call falls into the catch. On any exception it returns a fresh empty list rather than whatever it had gathered so far. A partial list would look like a real answer, whereas empty matches the class's existing rule that errors become the "nothing" value. The header comment's list of fallback values gains "an empty list". Ordering by usuario keeps the result stable between calls.

encerraOnline mirrors atualizaOnline. It deletes the user's rows and returns true unless something throws, including when there was nothing to delete. Its summary says so, to match how atualizaOnline documents the same situation. limpaOnline returns the count from ExecuteNonQuery. For a delete that is the number of rows actually removed, so the changed-rows quirk above does not apply.

Walking through the examples with the new methods: for user 7 with no row, registraOnline(7) counts 0, inserts (7, now()) and returns true, and verificaOnline(7) is now true. A second registraOnline(7) counts 1 and runs the update instead, so there is still one row. For a row written two hours ago, verificaOnline(7) stays true as before, but verificaOnlineRecente(7, 10) returns false and listaOnline(10) leaves the user out. limpaOnline(10) deletes the row and returns 1, after which verificaOnline(7) is false too. encerraOnline(7) on a fresh row makes verificaOnline(7) false immediately.

Nothing existing changes behaviour. conectaBanco, verificaUsuario, atualizaOnline, verificaOnline, the password methods, the two licence validations and retornaLogo keep their queries and results. Only the header comment and the comments around atualizaOnline and verificaOnline gain sentences pointing to the new operations. The new methods go next to their relatives: registraOnline and encerraOnline after atualizaOnline, the recent check after verificaOnline, and the listing and cleanup near the end of the class.

Tests should cover these cases. registraOnline on an id without a row makes verificaOnline true, and calling it twice still leaves exactly one row. encerraOnline on an id without a row still returns true. verificaOnlineRecente is false for a row aged past the window and true for a fresh one. listaOnline contains a freshly registered user with the expected Nome and omits an aged one. limpaOnline returns the number of aged rows, leaves fresh rows and null-timestamp rows in place, and returns 0 for a window of 0.

@@ -1,12 +1,16 @@
 /*
  * Data access for user accounts against a MySQL database reached over ODBC, whose server address
  * comes from Http.getServidor(). Each public method builds its own connection string, opens a
- * fresh connection, runs one query (or two, in the password change), closes the connection and
- * returns. No state is kept between calls, so methods can be called in any order. Any exception is
- * printed to the console and turned into a fallback value (false, null, 0 or an empty string), so
- * callers cannot tell a database error from a negative answer.
+ * fresh connection, runs one query (or two, in the password change and in registraOnline), closes
+ * the connection and returns. No state is kept between calls, so methods can be called in any
+ * order. The usuarios_online rows have their whole lifecycle here: registraOnline creates or
+ * refreshes a user's row, encerraOnline removes it, and limpaOnline removes rows whose timestamp
+ * is older than a given number of minutes. Any exception is printed to the console and turned
+ * into a fallback value (false, null, 0, an empty string or an empty list), so callers cannot
+ * tell a database error from a negative answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Odbc;
 using System.Data;
@@ -85,7 +89,7 @@
         }
         /// <summary>
         /// Sets the user's usuarios_online timestamp to the server's now(); returns true even when
-        /// no row matches the id.
+        /// no row matches the id. It never creates the row; registraOnline does that.
         /// </summary>
         public bool atualizaOnline(int userID)
         {
@@ -100,6 +104,69 @@
                 cmd.Connection = conn;
                 cmd.CommandText = "update usuarios_online set data = now()" +
                                     "where usuarioID = " + userID;
+                cmd.ExecuteNonQuery();
+                conn.Close();
+                return true;
+            }
+            catch (System.Exception erro)
+            {
+                Console.WriteLine("Erro encontrado: " + erro);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Marks the user as online. When the user already has a usuarios_online row its timestamp
+        /// is set to now(), otherwise a row with now() is inserted. The rows are counted first
+        /// instead of relying on the update's row count, because MySQL reports changed rows and an
+        /// update within the same second would report 0.
+        /// </summary>
+        public bool registraOnline(int userID)
+        {
+            try
+            {
+                Http http = new Http();
+                using OdbcConnection conn = new OdbcConnection();
+                OdbcCommand cmd = new OdbcCommand();
+                string stringConn = "Driver={MySQL ODBC 5.1 Driver};Server=" + http.getServidor() + ";Database=admfirewall;uid=admfirewall;pwd=CHANGE_ME;";
+                conn.ConnectionString = stringConn;
+                conn.Open();
+                cmd.Connection = conn;
+                cmd.CommandText = "select count(*) from usuarios_online where usuarioID = " + userID;
+                int linhas = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                if (linhas == 0)
+                {
+                    cmd.CommandText = "insert into usuarios_online (usuarioID, data) values (" + userID + ", now())";
+                }
+                else
+                {
+                    cmd.CommandText = "update usuarios_online set data = now() where usuarioID = " + userID;
+                }
+                cmd.ExecuteNonQuery();
+                conn.Close();
+                return true;
+            }
+            catch (System.Exception erro)
+            {
+                Console.WriteLine("Erro encontrado: " + erro);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends the user's session by deleting its usuarios_online rows; returns true even when
+        /// the user had no row.
+        /// </summary>
+        public bool encerraOnline(int userID)
+        {
+            try
+            {
+                Http http = new Http();
+                using OdbcConnection conn = new OdbcConnection();
+                OdbcCommand cmd = new OdbcCommand();
+                string stringConn = "Driver={MySQL ODBC 5.1 Driver};Server=" + http.getServidor() + ";Database=admfirewall;uid=admfirewall;pwd=CHANGE_ME;";
+                conn.ConnectionString = stringConn;
+                conn.Open();
+                cmd.Connection = conn;
+                cmd.CommandText = "delete from usuarios_online where usuarioID = " + userID;
                 cmd.ExecuteNonQuery();
                 conn.Close();
                 return true;
@@ -184,7 +251,8 @@
             }
         }
         /// <summary>
-        /// True when the user has any row in usuarios_online, whatever its timestamp.
+        /// True when the user has any row in usuarios_online, whatever its timestamp. Use
+        /// verificaOnlineRecente to also require a recent timestamp.
         /// </summary>
         public bool verificaOnline(int userID)
         {
@@ -198,6 +266,44 @@
                 conn.Open();
                 cmd.Connection = conn;
                 cmd.CommandText = "select usuarioID from usuarios_online where usuarioID = '" + userID + "'";
+                OdbcDataReader dados = cmd.ExecuteReader();
+
+                if (!dados.Read())
+                {
+                    conn.Close();
+                    return false;
+                }
+                conn.Close();
+                return true;
+            }
+            catch (System.Exception erro)
+            {
+                Console.WriteLine("Erro encontrado: " + erro);
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when the user has a usuarios_online row whose timestamp is no older than the given
+        /// number of minutes. A window below 1 returns false without querying, and a row with a
+        /// null timestamp never counts as recent.
+        /// </summary>
+        public bool verificaOnlineRecente(int userID, int minutos)
+        {
+            if (minutos < 1)
+            {
+                return false;
+            }
+            try
+            {
+                Http http = new Http();
+                using OdbcConnection conn = new OdbcConnection();
+                OdbcCommand cmd = new OdbcCommand();
+                string stringConn = "Driver={MySQL ODBC 5.1 Driver};Server=" + http.getServidor() + ";Database=admfirewall;uid=admfirewall;pwd=CHANGE_ME;";
+                conn.ConnectionString = stringConn;
+                conn.Open();
+                cmd.Connection = conn;
+                cmd.CommandText = "select usuarioID from usuarios_online where usuarioID = " + userID +
+                                    " and data >= date_sub(now(), interval " + minutos + " minute)";
                 OdbcDataReader dados = cmd.ExecuteReader();
 
                 if (!dados.Read())
@@ -333,6 +439,51 @@
             }
         }
         /// <summary>
+        /// Returns the users whose usuarios_online timestamp is no older than the given number of
+        /// minutes, with id, login and full name filled as in verificaUsuario, ordered by login.
+        /// A window below 1 or any error gives an empty list.
+        /// </summary>
+        public List<DadosUsuarios> listaOnline(int minutos)
+        {
+            List<DadosUsuarios> lista = new List<DadosUsuarios>();
+            if (minutos < 1)
+            {
+                return lista;
+            }
+            try
+            {
+                Http http = new Http();
+                using OdbcConnection conn = new OdbcConnection();
+                OdbcCommand cmd = new OdbcCommand();
+                string stringConn = "Driver={MySQL ODBC 5.1 Driver};Server=" + http.getServidor() + ";Database=admfirewall;uid=admfirewall;pwd=CHANGE_ME;";
+                conn.ConnectionString = stringConn;
+                conn.Open();
+                cmd.Connection = conn;
+                cmd.CommandText = "select distinct o.usuarioID, u.usuario, concat(ud.primeiro_nome, ' ', ud.ultimo_nome) as nome from usuarios_online o " +
+                                    "inner join usuarios u on u.usuarioID = o.usuarioID " +
+                                    "inner join usuarios_dados ud on ud.usuarioID = o.usuarioID " +
+                                    "where o.data >= date_sub(now(), interval " + minutos + " minute) " +
+                                    "order by u.usuario";
+                OdbcDataReader dados = cmd.ExecuteReader();
+
+                while (dados.Read())
+                {
+                    DadosUsuarios dadosUsu = new DadosUsuarios();
+                    dadosUsu.Id = dados.GetInt32(0);
+                    dadosUsu.Usuario = dados.GetString(1);
+                    dadosUsu.Nome = dados.GetString(2);
+                    lista.Add(dadosUsu);
+                }
+                conn.Close();
+                return lista;
+            }
+            catch (System.Exception erro)
+            {
+                Console.WriteLine("Erro encontrado: " + erro);
+                return new List<DadosUsuarios>();
+            }
+        }
+        /// <summary>
         /// Returns the imagem column of the first logos row with sel = 1, as a string. It returns
         /// an empty string when no row is selected or on error.
         /// </summary>
@@ -367,5 +518,36 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Deletes the usuarios_online rows whose timestamp is older than the given number of
+        /// minutes and returns how many were deleted. Rows with a null timestamp are kept. A window
+        /// below 1 deletes nothing and returns 0, as does any error.
+        /// </summary>
+        public int limpaOnline(int minutos)
+        {
+            if (minutos < 1)
+            {
+                return 0;
+            }
+            try
+            {
+                Http http = new Http();
+                using OdbcConnection conn = new OdbcConnection();
+                OdbcCommand cmd = new OdbcCommand();
+                string stringConn = "Driver={MySQL ODBC 5.1 Driver};Server=" + http.getServidor() + ";Database=admfirewall;uid=admfirewall;pwd=CHANGE_ME;";
+                conn.ConnectionString = stringConn;
+                conn.Open();
+                cmd.Connection = conn;
+                cmd.CommandText = "delete from usuarios_online where data < date_sub(now(), interval " + minutos + " minute)";
+                int removidos = cmd.ExecuteNonQuery();
+                conn.Close();
+                return removidos;
+            }
+            catch (System.Exception erro)
+            {
+                Console.WriteLine("Erro encontrado: " + erro);
+                return 0;
+            }
+        }
     }
 }
